The delete command's availability and its behaviour disagree. It can report itself as enabled when the active document is not a model document, or when there is no document at all, yet running it then silently does nothing. The reverse also happens: while an object is being created the command reports itself as disabled, but if it is run anyway it still deletes, so a later Cancel may undo the deletion instead of the creation. Delete should be offered only when running it can act, and should do nothing while a creation is in progress. Listeners must still decide whether deletion is permitted.

Two members of this command answer almost the same question in different ways. Enabled fires the delete-permitted query, then lets an ongoing creation revoke the answer. OnExecute ignores creation and asks only whether the active document is a ModelDocument, returning quietly if it is not. Each knows a condition that the other lacks, and that gap is the cause of both symptoms.

The first symptom is a command that looks usable but is not. Suppose the active document is something other than a ModelDocument and a listener sets IsPermitted to true. With no model interactor creating anything, Enabled returns true today. OnExecute then casts the document, gets null and returns before any delete event fires. The user sees a live command that has no effect and no explanation. A null active document behaves the same way if a listener is careless enough to permit it: the creation check is skipped and the permission stands.

The second symptom is the more harmful one. The comment in Enabled says why delete is held back during creation: Esc or Ctrl+Z should invoke the undo of the creation's transaction, not that of the delete. But the rule lives only in Enabled. Take a ModelDocument whose active interactor is a CommandForModelInteractor with IsCreating true. Enabled gives false, yet OnExecute passes its cast and goes on to suspend drawing and open its own multi-transaction, which is exactly the interleaving the comment wants to avoid. IsInterrupting returns false, so the creation probably remains active while this happens. Whether every route to execution consults Enabled immediately beforehand still has to be checked, but a rule that protects undo order should not depend on that.

I want one answer to the question of which document a delete may act on at this moment, and I want both members to use it. A private property that yields the active ModelDocument, or null when there is none or when a creation is running, fits well. OnExecute already has a null test with an early return, so it only needs to take its document from there. Enabled combines the listeners' answer with that document being present. The creation check becomes a small property of its own, carrying the explanation about Cancel with it.

The obvious alternative is to have OnExecute return early when Enabled is false. I decide against it because Enabled fires the permission query, so each execution would ask every listener again, and a listener that answers differently the second time would change what the command does. Execution does not consult permission today, and nothing in this problem calls for it to start. Copying the missing condition into each member would also work, but it would leave two versions of the rule free to drift apart again.

The order inside Enabled matters a little. I keep firing the query first and apply the document condition afterwards, so listeners are asked exactly as often as now, even for documents where the result must be false. Refusing before the query would save some work, but listeners would stop receiving it in those cases, and that is a side effect nobody needs. The start value of false also stays, so silence from the listeners still means disabled.

For the ordinary case nothing moves. With a ModelDocument, no creation running and a listener that permits, Enabled gives true before and after, and OnExecute gets the same document as before. If the listener refuses, both versions give false. A model interactor that is active but has IsCreating false does not block anything either way. The null handling also holds: a missing document or missing Interactors counts as no creation, and a null ActiveInteractor simply fails the cast, so neither raises an exception.

With the new lines, the non-model document with a permitting listener gives false from Enabled, matching an execution that does nothing. The model document with IsCreating true still gives false from Enabled, and OnExecute now returns before DrawSuspend, with no transaction opened and no delete event fired. The header comment mentions the model document only as a need of execution, so it has to state the shared requirement instead.

Tests should pin down the agreement between the two members. With a permitting listener I would cover no document, a non-model document, a model document at rest and a model document during creation, checking Enabled and whether the delete event fires. Only the model document at rest should yield true and an event. One further case with a refusing listener should confirm that a suitable document alone does not enable the command.

@@ -1,7 +1,8 @@
 /*
  * Implements delete. Enabled asks delete-permitted listeners whether deletion is allowed, and
- * OnExecute broadcasts a delete event that those listeners act on. Execution needs a model
- * document and wraps the event in one multi-transaction named by the command's UserName, so
+ * OnExecute broadcasts a delete event that those listeners act on. Both need an active model
+ * document in which no creation is in progress. Execution wraps the event in one
+ * multi-transaction named by the command's UserName, so
  * everything the handlers delete undoes as a single step.
  */
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -28,28 +29,17 @@
                 aev.IsPermitted = false;
                 Application.ApplicationEvents.FireDeletePermitted(aev);
 
-                // suspend delete while a creation is in progress so that Esc/Ctrl+Z (Cancel) invokes object creation's transaction Undo, not delete's
-                if (Application.ActiveDocument != null)
-                {
-                    if (Application.ActiveDocument.Interactors != null)
-                    {
-                        if (Application.ActiveDocument.Interactors.ActiveInteractor != null)
-                        {
-                            CommandForModelInteractor modelInteractor = Application.ActiveDocument.Interactors.ActiveInteractor as CommandForModelInteractor;
+                // The AND means the document can only revoke permission: a handler answer of
+                // true still gives false when OnExecute would have nothing to act on.
+                return aev.IsPermitted && DeletableDocument != null;
+            }
+        }
 
-                            if (modelInteractor != null)
-                            {
-                                // The AND means an ongoing creation can only revoke permission. A
-                                // handler answer of true with IsCreating true gives false, and
-                                // with no active model interactor the handlers' answer stands.
-                                aev.IsPermitted = aev.IsPermitted && (!modelInteractor.IsCreating);
-                            }
-                        }
-                    }
-                }
-
-                return aev.IsPermitted;
-            }
+        // The document a delete may act on right now, or null when it must not run. Enabled and
+        // OnExecute both go by this, so that they cannot disagree.
+        private ModelDocument DeletableDocument
+        {
+            get { return IsCreationInProgress ? null : Application.ActiveDocument as ModelDocument; }
         }
 
         public override string UniqueIdentifier { get { return Names.Commands.CommandDelete; } }
@@ -60,7 +50,9 @@
 
         protected override void OnExecute()
         {
-            ModelDocument md = Application.ActiveDocument as ModelDocument;
+            // Checked here as well as in Enabled, because a creation may be in progress when the
+            // command is run without Enabled having been asked first.
+            ModelDocument md = DeletableDocument;
             if (md == null)
             {
                 return;
@@ -75,5 +67,20 @@
             Application.TransactionManager.EndMultiTransaction();
             md.DrawResume(true);
         }
+
+        // suspend delete while a creation is in progress so that Esc/Ctrl+Z (Cancel) invokes object creation's transaction Undo, not delete's
+        private bool IsCreationInProgress
+        {
+            get
+            {
+                if (Application.ActiveDocument == null || Application.ActiveDocument.Interactors == null)
+                {
+                    return false;
+                }
+
+                CommandForModelInteractor modelInteractor = Application.ActiveDocument.Interactors.ActiveInteractor as CommandForModelInteractor;
+                return modelInteractor != null && modelInteractor.IsCreating;
+            }
+        }
     }
 }
